The text screen skips silent audio sources by passing null into the local line writer, which then has to treat null as "print nothing". The slot listing also reads its renderer through an unnamed tuple's Item2. Both make the screen code harder to follow than it needs to be. Skipping and naming should be plain, with the printed screen staying exactly as it is.

Screen builds its output through a local Show function. Today that function carries a special rule: a null text appends nothing. A comment explains why: it lets a case be skipped from inside an expression. The only place that uses this is the AudioSource loop. There a nested conditional picks "music muted" or "music on" when the source has a Music component, picks "sound: " plus the clip name when played is set, and otherwise yields null so that Show writes nothing. Every other Show call passes an interpolated or concatenated string, and those are never null. So one loop's convenience bends the contract of a helper used all through the method. A reader has to notice a null tucked at the end of a ternary chain to see that silent sources are dropped.

I want the AudioSource loop to say what it means with an if and an else if. When the Music component is present it shows the music state. Else, if played is set, it shows the sound. Otherwise it shows nothing. With that, no caller passes null, so Show can go back to appending the text and a newline. Its comment is rewritten, since the current one would become false. I considered filtering the sources with Where before the loop. But the music case and the sound case still need to be told apart, so a Where would either repeat the Music check or leave the ternary in place. The plain branch is clearer.

The slots query has the same kind of problem. Its Select builds a tuple of c.transform.position and the first SpriteRenderer on the slot or below it. The first element gets an inferred name, position, but the second does not. The formatting lambda then reads s.position next to s.Item2.enabled and s.Item2.sprite.name. Naming both elements explicitly, as position and renderer, makes that line read like the comment above it, which already speaks of "that renderer". The query, the Any check and the output text stay the same. Only the element names change.

Nothing a caller sees should move. Take a scene with a muted Music source and an AudioSource that has played nothing. Under the present lines the first gives "music muted\n" and the second gives Show(null), which appends "". Under the new lines the first branch gives the same "music muted\n", and the second source matches neither branch and writes nothing. Sources are visited in the same FindObjectsOfType order, so the lines come out in the same order. Take a slot at x 1, z 2 whose renderer is enabled with sprite "axe". It prints " 1,2=axe" through s.Item2 today and through s.renderer afterwards.

The edge I watch is Show's own input. After the change it appends its argument without a null check. I check every call. The Text, Image and Bot lines interpolate, and a null t.text becomes an empty segment inside the interpolation rather than a null argument. The buttons line and the slots line concatenate onto a literal prefix. So null never reaches it. Tests that read Screen output through Run should pass unchanged. A test with a silent AudioSource next to a Music source would pin down that the skip still happens and that the music line keeps its place.

@@ -118,9 +118,8 @@
     public static string Screen()
     {
         var screen = new StringBuilder($"== {SceneManager.current} ==\n");
-        // A null text appends nothing, which lets a case be skipped from inside an expression, as
-        // for audio sources that have played nothing.
-        void Show(string text) => screen.Append(text == null ? "" : text + "\n");
+        // Each shown entry takes one line; cases with nothing to show simply do not call it.
+        void Show(string text) => screen.Append(text).Append('\n');
         foreach (var t in Object.FindObjectsOfType<Text>().Where(t => Shows(t) && t.text != ""))
             Show($"{t.gameObject.name}: {t.text}");
         Show("buttons:" + string.Concat(Object.FindObjectsOfType<Button>().Where(b => Shows(b) && b.interactable)
@@ -131,17 +130,25 @@
             Show($"{i.gameObject.name}: " + (i.sprite != null ? i.sprite.name : $"{i.fillAmount:0.00}"));
         // Slots are found by tag. Each is paired with the first SpriteRenderer on it or below it
         // and listed as x,z, plus =sprite when that renderer is enabled.
-        var slots = Object.FindObjectsOfType<BoxCollider>().Where(c => c.tag == "Slot").Select(c => (c.transform.position, c.GetComponentInChildren<SpriteRenderer>()));
+        var slots = Object.FindObjectsOfType<BoxCollider>().Where(c => c.tag == "Slot")
+            .Select(c => (position: c.transform.position, renderer: c.GetComponentInChildren<SpriteRenderer>()));
         if (slots.Any())
-            Show("slots:" + string.Concat(slots.Select(s => $" {s.position.x},{s.position.z}" + (s.Item2.enabled ? "=" + s.Item2.sprite.name : ""))));
+            Show("slots:" + string.Concat(slots.Select(s => $" {s.position.x},{s.position.z}" + (s.renderer.enabled ? "=" + s.renderer.sprite.name : ""))));
         // A bot with hp above zero shows its hp. Otherwise it shows the last trigger of the
         // Animator on child 0, which Unit makes the model.
         foreach (var b in Object.FindObjectsOfType<Bot>())
             Show($"{b.team} {b.gameObject.name} " + (b.hp > 0 ? $"hp {b.hp}/{b.maxHp}" : b.transform.GetChild(0).GetComponent<Animator>().trigger) + $" at {b.transform.position}");
         foreach (var s in Object.FindObjectsOfType<Spear>())
             Show($"spear at {s.transform.position}");
+        // The music source shows whether it is muted; other sources show only once they have
+        // played something.
         foreach (var a in Object.FindObjectsOfType<AudioSource>())
-            Show(a.GetComponent<Music>() != null ? "music " + (a.mute ? "muted" : "on") : a.played != null ? "sound: " + a.played.name : null);
+        {
+            if (a.GetComponent<Music>() != null)
+                Show("music " + (a.mute ? "muted" : "on"));
+            else if (a.played != null)
+                Show("sound: " + a.played.name);
+        }
         foreach (var s in Object.FindObjectsOfType<Scaling>())
             Show($"{s.gameObject.name} scale {s.transform.localScale.x:0.00}");
         return screen.ToString();
